Group wrappers are shared per description across a whole thread, so a field can receive one whose sort value came from another field and has a different type. Ordering that field's groups can then fail. Each field's groups should sort by values of the type its evaluator returned.

GetWrapper looks in a per-thread map keyed only by the DynamicResourceString. The first compareValue seen for a description is kept, and later calls with that description ignore their own. This works while every caller uses the same kind of value, but the map outlives any one field. Two fields with unrelated evaluators can probably carry an equal description, and the second one silently inherits the first one's value.

Take a description D. One field calls GetWrapper with D and a DateTime, and a numeric field then calls it with D and 5. Today the second call returns the wrapper holding the DateTime. If the numeric field also has a group E stored with 3, ordering D against E puts an int against a DateTime, and the framework's CompareTo(object) throws ArgumentException for that mismatch. Once the type of the compare value takes part in the lookup, the second call returns a wrapper holding 5, which sorts after 3, and the first field keeps its DateTime wrapper.

I don't want to overwrite the stored value on each call, because that would only move the mismatch to the other field. Keying on the value itself is also wrong: items under one description may well have different values, and they must still share one instance to land in one group. The runtime type separates the clashing fields without splitting those items. I nest a map per type, so descriptions are still looked up in a dictionary keyed by DynamicResourceString, exactly as now.

For values of one type nothing changes: the first value still wins and the same instance comes back. An evaluator that returns two types for one description would now get two wrappers, but mixed types are already unsafe to order across its descriptions. Tests should pin that D with 5 and then D with 7 gives the same instance, that D with a DateTime and then D with 5 gives two, and that the second orders correctly against another int wrapper. The comments that promise one wrapper per description need to mention the type as well.

@@ -4,7 +4,7 @@
  * finds lazily from the record manager's first unsorted record. The field's group-by evaluator may
  * then replace the raw value, and the result is wrapped in a GroupCommonValueWrapper when the
  * template group record carries a dynamic description. GroupCommonValueWrapper keeps one wrapper
- * per description on each thread, so items that map to the same description share one instance,
+ * per description and sort value type on each thread, so items that match on both share one instance,
  * which displays the description's text and sorts by its stored value.
  */
 using System;
@@ -145,10 +145,10 @@
 	{
 		/// <summary>
 		/// A ThreadStatic field starts null on each thread, which is why GetWrapper creates the map
-		/// lazily.
+		/// lazily. The outer key is the runtime type of the compare value.
 		/// </summary>
 		[ThreadStatic]
-		private static Dictionary<DynamicResourceString, GroupCommonValueWrapper> _WrapperMap;
+		private static Dictionary<Type, Dictionary<DynamicResourceString, GroupCommonValueWrapper>> _WrapperMap;
 
 		internal readonly DynamicResourceString _resourceString;
 		internal readonly IComparable _compareValue;
@@ -171,15 +171,25 @@
 			CoreUtilities.ValidateNotNull( compareValue, "compareValue" );
 			
 			if ( null == _WrapperMap )
-				_WrapperMap = new Dictionary<DynamicResourceString, GroupCommonValueWrapper>( );
+				_WrapperMap = new Dictionary<Type, Dictionary<DynamicResourceString, GroupCommonValueWrapper>>( );
+
+			// Fields whose evaluators return different value types can carry the same description.
+			// Their values can't be compared with each other, so each type has its own wrappers.
+			Type compareType = compareValue.GetType( );
+			Dictionary<DynamicResourceString, GroupCommonValueWrapper> map;
+			if ( !_WrapperMap.TryGetValue( compareType, out map ) )
+			{
+				map = new Dictionary<DynamicResourceString, GroupCommonValueWrapper>( );
+				_WrapperMap[compareType] = map;
+			}
 
 			GroupCommonValueWrapper wrapper;
-			// The first compareValue seen for a description is kept. Later calls with the same
-			// description return that wrapper and ignore their own compareValue.
-			if ( !_WrapperMap.TryGetValue( resourceString, out wrapper ) )
+			// The first compareValue seen for a description and value type is kept. Later calls
+			// with the same two return that wrapper and ignore their own compareValue.
+			if ( !map.TryGetValue( resourceString, out wrapper ) )
 			{
 				wrapper = new GroupCommonValueWrapper( resourceString, compareValue );
-				_WrapperMap[resourceString] = wrapper;
+				map[resourceString] = wrapper;
 			}
 
 			return wrapper;
